Weather sync remembers how far it has pulled for only one client, project and own vessel at a time. Switching to another vessel and back throws that progress away, so a full year of observations is fetched and merged again. Someone who alternates between vessels or projects pays for this on every switch.

Each combination should keep its own progress while the app runs and resume there when selected again. Resuming must be safe: progress should follow the newest row pulled, whatever order rows arrive in, and a pull that fails part-way should be repeated in full.

The service holds one `latestModifiedDateTime` next to one `latestSyncFilter`. When the filter built from client, project and MMSI differs from the stored one, the bound goes back to `DateTime.Now.AddYears(-1)` and the new filter replaces the old. That is correct for a selection never seen before, but it also applies to one that was fully synced a minute ago, because nothing about the earlier filter survives the switch.

With values: it is 10 June 2025, vessel A is selected, and its newest cloud row is modified at 10 June 10:00. If that is the only row, the bound ends at 9 June 10:00. The user selects vessel B, then A again. Today the second switch puts the bound back in June 2024 and pulls A's whole year. With a bound per filter, A resumes at 9 June 10:00 and fetches about a day of overlap.

The natural shape is a dictionary from filter to bound. The service is registered as a singleton and handed to `SyncService`, so instance state lives as long as the app does, which is the lifetime wanted here. I do not want to save bounds to disk: that adds a stored format, and a stale bound next to a recreated local database would hide rows. The constructor parameters stay as they are, so registration and injection need nothing new.

For the key I keep what the present code relies on. `latestSyncFilter` is an `object?` compared through the tuple's `Equals`, and a boxed value tuple also has a matching value-based hash code, so `object` works as the key type. It also avoids spelling out the types of the ids and the MMSI in a field declaration. There is one small entry per combination selected during a session, so I see no need for eviction.

The dictionary should be a concurrent one. The work runs inside `Task.Run`, and a run for A can probably still be going when a run for B begins. At present that is worse than untidy: A's loop would write its dates into the single field that B has just reset, and B could then skip rows. If each run takes its bound before the task starts and writes back only under its own filter, the two no longer touch each other's progress.

Remembering bounds makes two weaknesses in the loop matter more. The first is that the bound moves before the row that moved it is merged. If rows arrive newest first and a merge throws, the bound is already near the newest date while older rows remain unmerged. Today, switching away and back happens to repair that through the year-long pull. Once progress is remembered, that accidental repair disappears, so I cannot keep the early advance.

The second is that the loop compares each row with a bound that already has a day subtracted. Suppose the bound is a year back and the rows are modified at 10 June 10:00 and then 9 June 12:00. The first sets the bound to 9 June 10:00; the second is still later than that, so it sets the bound to 8 June 12:00. Closely spaced rows in descending order can walk it back a long way. In ascending order the same two rows end at 9 June 10:00.

Both have the same answer. The loop tracks the newest `ModifiedDate` without subtracting anything, and the bound is stored once, after the last merge, as that date less a day. The two rows above then give 9 June 10:00 in either order. If a merge throws, the store is never reached and the next run for that filter starts from the old bound. That repeats some merges, which the one-day overlap already does on ordinary runs, so repeated merging is nothing new. I store it before the push, because a failed push says nothing about the pull.

Some edges should stay as they are. A filter seen for the first time starts a year before now, and `GetOrAdd` records that value, so a filter with no newer rows keeps a fixed bound, as it does today while it stays selected. An empty result leaves the bound alone. The year-back value set in the constructor has no effect even now, since the first run finds a null `latestSyncFilter` and resets the bound anyway, so it can go. I also keep rebuilding the date from `Ticks`, so the value passed to the cloud query has the same form as before.

One consequence needs checking. If something clears the local weather rows while the app is running, switching vessels would no longer refetch them. The same gap already exists for a filter that stays selected, so it is not new in kind, but it is worth confirming that no such reset path exists, or that it restarts the app. The comments describing a single bound and its order-dependent example also become false and have to be rewritten along with the code.

A test should pin four things, using repositories that record the bound they receive. Running A, B, A passes A's own resumed bound on the third run, and B's first run starts a year back. Two rows less than a day apart give the same next bound in both orders. A merge that throws on the second row leaves the next run with the original bound. Finally, a run for A that finishes after B has started leaves B's bound alone.

@@ -2,10 +2,12 @@
  * Keeps the own vessel's weather observations in step between the local repository and the cloud
  * repository, for the current client, project and own vessel. A run first pulls cloud rows newer
  * than a stored modified-date bound and merges each one locally marked FromServer. It then sends
- * the rows that exist only locally to the cloud and saves them as FromServer. The bound belongs to
- * one (client, project, MMSI) filter held on the instance, and switching to any other filter
- * restarts it at a year before now.
+ * the rows that exist only locally to the cloud and saves them as FromServer. Each (client,
+ * project, MMSI) filter has a bound of its own, held on the instance. It starts at a year before
+ * the first run for that filter, and switching back to a filter resumes from where its last
+ * complete pull left it.
  */
+using System.Collections.Concurrent;
 using WatchfulCloudPostgresDatabase.Repositories;
 using WatchfulCore.Services;
 using WatchfulLocalSqliteDatabase.Repositories;
@@ -25,12 +27,14 @@
     private readonly OwnVesselService ownVesselService;
     private readonly IClientProjectService clientProjectService;
     /// <summary>
-    /// Bound for the cloud pull. Example: with the bound at D 09:00 and rows modified at D 10:00
-    /// and then D 08:00, the first sets it to D-1 10:00, and the second, still after that, sets it
-    /// to D-1 08:00.
+    /// Bounds for the cloud pull, one per (client, project, MMSI) filter. Example: with a bound a
+    /// year back and rows modified at D 10:00 and D 08:00, in either order, the next bound of that
+    /// filter is D-1 10:00.
     /// </summary>
-    private DateTime latestModifiedDateTime;
-    private object? latestSyncFilter;
+    /// <remarks>
+    /// Concurrent, because a run for one filter can still be going when a run for another starts.
+    /// </remarks>
+    private readonly ConcurrentDictionary<object, DateTime> modifiedDateBounds = new();
 
     public WeatherEventSyncService(
         LocalWeatherEventsRepository localWeatherEventsRepository,
@@ -44,9 +48,6 @@
         this.userState = userState;
         this.ownVesselService = ownVesselService;
         this.clientProjectService = clientProjectService;
-
-        // The first pull uses a bound one year before construction, in local time.
-        latestModifiedDateTime = DateTime.Now.AddYears(-1);
     }
 
     public override string Description => "Weather Events";
@@ -65,27 +66,31 @@
         {
             var ownVesselMmsi = ownVessel.MMSI;
             var syncFilter = (clientId.Value, projectId.Value, ownVesselMmsi);
-            if (!syncFilter.Equals(latestSyncFilter))
-            {
-                latestModifiedDateTime = DateTime.Now.AddYears(-1);
-                latestSyncFilter = syncFilter;
-            }
+            // A filter already seen by this instance resumes from its own bound. A new one starts
+            // a year back, in local time.
+            var pullBound = modifiedDateBounds.GetOrAdd(syncFilter, _ => DateTime.Now.AddYears(-1));
 
             // The token is given only to Task.Run, so cancellation can prevent the start but does
             // not reach the repository calls.
             return Task.Run(async () =>
             {
                 var latestServerEntityList = await weatherEventsRepository.GetLatestEntityListAsync(
-                    latestModifiedDateTime, clientId.Value, projectId.Value, ownVesselMmsi
+                    pullBound, clientId.Value, projectId.Value, ownVesselMmsi
                 );
+                var newestModifiedDate = pullBound;
                 foreach (var serverEntity in latestServerEntityList)
                 {
-                    // The next pull overlaps the newest ModifiedDate by a day.
-                    if (serverEntity.ModifiedDate > latestModifiedDateTime)
-                        latestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks).AddDays(-1);
+                    if (serverEntity.ModifiedDate > newestModifiedDate)
+                        newestModifiedDate = new DateTime(serverEntity.ModifiedDate.Ticks);
                     serverEntity.SyncState = SyncState.FromServer;
                     await localWeatherEventsRepository.TryMergeServerEntityAsync(serverEntity);
                 }
+
+                // Stored only once the whole pull is merged; if a merge throws, the next run for
+                // this filter pulls from the old bound again. The next pull overlaps the newest
+                // ModifiedDate by a day.
+                if (newestModifiedDate > pullBound)
+                    modifiedDateBounds[syncFilter] = newestModifiedDate.AddDays(-1);
 
                 // Read after the merge, so the pull always comes before the push.
                 var localNotServerSyncedEntities = await localWeatherEventsRepository.GetLocalOnlyEntities(
